When an API base is set in the settings, the Yacine resolver only ever asks that base for a channel's servers. If that base has moved or no longer lists the channel, playback fails even though the app's Firebase Remote Config, when it is configured, would point to the current base. The resolver should fall back to the remotely published base whenever the configured one yields no usable server, so a stale setting does not break every channel.

Today `ResolveAsync` takes the Firebase path only when `apiBaseUrl` is blank. It posts to the Remote Config fetch endpoint, reads `entries.api_url`, and then requests `/api/channel/{id}` from whichever base it ended up with. When a base is configured, Firebase is never consulted. If that base answers with an empty `data` array, with something that does not parse, or with nothing at all (the `?.Html` suggests `FetchAsync` probably returns null on failure), the method returns null. The one source that could repair a stale base is ignored exactly when it would help.

I want a fallback rather than a change of priority. Preferring Remote Config over the user's setting would override a deliberate choice and cost an extra request on every resolve, even when the configured base works. Trying the configured base first and turning to Firebase only when no server with a URL comes back keeps the working path exactly as it is today.

For that, the channel request has to run up to twice against different bases. I am moving the fetch, the optional `Decrypt` of non-JSON bodies and the "first server with a non-blank url" selection into one private helper that takes the base as a parameter and returns the server node. The Remote Config lookup goes into a second helper that takes the stored `_firebase` tuple. `ResolveAsync` then reads as a plan. It first tries the configured base if there is one. If there is no server and Firebase is configured, it fetches the remote base and tries again, but only when that base differs from the configured one after trimming trailing slashes and ignoring case, so a dead base is not queried twice. The helper returns `JsonNode?`, so the file needs `System.Text.Json.Nodes`. The class doc comment also has to say that Remote Config now serves as a fallback, not only as the source when no base is set.

Nothing changes for callers. The signature, the `ResolvedStream` built from `url`, `user_agent` and `referer`, and the status texts all stay the same. With a blank base and Firebase configured, the sequence is still: settings message, config fetch, servers message, channel fetch. With neither a base nor Firebase, the result is still null without any request. `IsSupportedUrl` is untouched, so `yacine://` links and links on the configured base are recognised as before. The only new work happens when the configured base already failed to produce a server. One edge remains: if the Remote Config response lacks `api_url`, the result stays null, as it does now for the blank-base case.

Take a configured base whose channel endpoint now returns `{"data":[]}` and `yacine://channel/42`. Today `server` is null and the method returns null right away. With the fallback and Firebase configured, the resolver shows the settings status, reads `api_url`, and, because it differs from the configured base, requests `/api/channel/42` from the new base. If that lists a server, the method returns its url as "hls". If instead the configured base answers with a usable server, both versions return the same stream, and no Remote Config request is made.

A test should stub the HTTP handler so that the configured base returns an empty list and the Remote Config endpoint returns a different `api_url` with a valid server. It should assert the resolved url and that exactly one Remote Config call was made. It should also check that an `api_url` equal to the configured base apart from a trailing slash does not trigger a second channel request, and that a working configured base never touches Remote Config.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using static AlveRex.Player.Services.UniversalStreamExtractor;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Yacine TV channels (<c>yacine://channel/{id}</c> or a link on the API base): the channel API
 /// answers JSON, or base64 text XOR-ed with the secret key, listing the channel's servers. Without
-/// an API base the base is read from the app's Firebase Remote Config (<see cref="ConfigureFirebase"/>).
+/// an API base, or when the configured base lists no usable server, the base is read from the app's
+/// Firebase Remote Config (<see cref="ConfigureFirebase"/>).
 /// </summary>
 public sealed class YacineStreamResolver(HttpClient http)
 {
@@ -25,22 +27,38 @@
     {
         var id = Regex.Match(url, @"(\d+)/?$");
         if (!id.Success) return null;
-        if (string.IsNullOrWhiteSpace(apiBaseUrl) && _firebase is { } fb)
+        var channelId = id.Groups[1].Value;
+        var server = string.IsNullOrWhiteSpace(apiBaseUrl) ? null
+            : await FetchServerAsync(apiBaseUrl, channelId, userAgent, secretKey, yacineUserAgent, status, ct);
+        if (server is null && _firebase is { } fb)
         {
-            status?.Invoke("جاري جلب إعدادات ياسين...");
-            var config = await GetJsonAsync(http, $"https://firebaseremoteconfig.googleapis.com/v1/projects/{fb.ProjectId}/namespaces/firebase:fetch?key={fb.ApiKey}",
-                userAgent, null, ct, JsonContent.Create(new { appId = fb.AppId, appInstanceId = Guid.NewGuid().ToString("N") }));
-            apiBaseUrl = config?["entries"]?["api_url"]?.GetValue<string>();
+            var remoteApiBaseUrl = await FetchRemoteApiBaseUrlAsync(fb, userAgent, status, ct);
+            if (!string.IsNullOrWhiteSpace(remoteApiBaseUrl)
+                && !string.Equals(remoteApiBaseUrl.TrimEnd('/'), apiBaseUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                server = await FetchServerAsync(remoteApiBaseUrl, channelId, userAgent, secretKey, yacineUserAgent, status, ct);
         }
-        if (string.IsNullOrWhiteSpace(apiBaseUrl)) return null;
-        status?.Invoke("جاري جلب سيرفرات القناة...");
-        var body = (await FetchAsync(http, $"{apiBaseUrl.TrimEnd('/')}/api/channel/{id.Groups[1].Value}", yacineUserAgent ?? userAgent, null, ct))?.Html.Trim();
-        if (body is not null && !body.StartsWith('{') && !string.IsNullOrEmpty(secretKey))
-            body = Decrypt(body, secretKey);
-        var server = ParseJson(body)?["data"]?.AsArray().FirstOrDefault(s => !string.IsNullOrWhiteSpace(s?["url"]?.GetValue<string>()));
         if (server is null) return null;
         return new ResolvedStream(server["url"]!.GetValue<string>(), "hls",
             server["user_agent"]?.GetValue<string>() ?? yacineUserAgent ?? userAgent ?? DefaultUserAgent, server["referer"]?.GetValue<string>());
+    }
+
+    private async Task<string?> FetchRemoteApiBaseUrlAsync((string ApiKey, string ProjectId, string AppId) fb, string? userAgent,
+        Action<string>? status, CancellationToken ct)
+    {
+        status?.Invoke("جاري جلب إعدادات ياسين...");
+        var config = await GetJsonAsync(http, $"https://firebaseremoteconfig.googleapis.com/v1/projects/{fb.ProjectId}/namespaces/firebase:fetch?key={fb.ApiKey}",
+            userAgent, null, ct, JsonContent.Create(new { appId = fb.AppId, appInstanceId = Guid.NewGuid().ToString("N") }));
+        return config?["entries"]?["api_url"]?.GetValue<string>();
+    }
+
+    private async Task<JsonNode?> FetchServerAsync(string apiBaseUrl, string channelId, string? userAgent, string? secretKey,
+        string? yacineUserAgent, Action<string>? status, CancellationToken ct)
+    {
+        status?.Invoke("جاري جلب سيرفرات القناة...");
+        var body = (await FetchAsync(http, $"{apiBaseUrl.TrimEnd('/')}/api/channel/{channelId}", yacineUserAgent ?? userAgent, null, ct))?.Html.Trim();
+        if (body is not null && !body.StartsWith('{') && !string.IsNullOrEmpty(secretKey))
+            body = Decrypt(body, secretKey);
+        return ParseJson(body)?["data"]?.AsArray().FirstOrDefault(s => !string.IsNullOrWhiteSpace(s?["url"]?.GetValue<string>()));
     }
 
     private static string? Decrypt(string base64, string key)
